A status with no internet name gives customer-facing screens nothing to show, so each screen has to work out its own substitute. Let a status supply the name customers should see, using the ordinary name when the internet name is blank. Bound views must stay current, and both existing names must keep their values.

A status carries two names. STS_Name writes to the base item's Name, and STS_InternetName writes to the model. Each setter stores what it is given and raises a change for its own property only. Nothing ties the two together, so a blank internet name stays blank, and any code that shows a status to a customer has to notice that and pick the other name itself. That choice belongs on the status, where it is made once.

I add a read-only STS_CustomerName that returns STS_InternetName unless it is null, empty or whitespace, and STS_Name otherwise. Putting the substitute into STS_InternetName would be shorter, but it would hide the fact that no internet name was entered and change what current readers of that property get. Storing a third value would mean keeping it in step with the other two; computing it on read avoids that. The price is that the new property has no setter to announce changes, so both name setters have to raise a change for it as well as for themselves.

With Name "Delivered" and an internet name of "", a reader today gets "" from STS_InternetName and must fall back by hand; STS_CustomerName gives "Delivered". With an internet name of "On its way" it gives "On its way". A value of three spaces counts as blank, since it would look empty on screen. If both names are blank, the result is whatever STS_Name holds, null included.

When STS_Name changes while an internet name is present, a change is raised for STS_CustomerName although its value is the same. That costs a bound view one extra read, and I prefer it to comparing old and new results in two setters. A test should pin down the fallback for null, empty and whitespace, the preference for a filled internet name, and that a change to either name raises an event for STS_CustomerName. It should also check that STS_InternetName still returns the blank value it was given.

@@ -284,6 +284,7 @@
                 {
                     Name = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(STS_CustomerName));
                 }
             }
         }
@@ -300,8 +301,22 @@
                 {
                     _model.STS_InternetName = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnPropertyChanged(nameof(STS_CustomerName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show to customers. This is STS_InternetName, or STS_Name when the internet
+        /// name is blank.
+        /// </summary>
+        public string STS_CustomerName
+        {
+            // Computed from both names, so the setters of STS_Name and STS_InternetName raise the
+            // change for this property too.
+            get => string.IsNullOrWhiteSpace(STS_InternetName)
+                ? STS_Name
+                : STS_InternetName;
         }
 
         /// <summary>
